The objects WebVRLeft and WebVRRight are sized to fill their eye's view only on start, on enable and on resume from pause. If an eye camera's projection or near distance changes in between, or one of the objects moves to another depth, the picture stops matching the view until the next such event. Please offer a setting, off by default, that keeps the layout right while the scene runs. A repeated layout may do everything a first one does, including sending the eye cameras back to the screen. It must not search the scene every frame.

The layout is computed in Init, and Init is called from Start, OnEnable and OnApplicationPause when the pause ends. The opening comment says this makes the layout follow the current camera settings, but that holds only at those three moments. Between them the result is a snapshot: each object keeps the size and position that fitted the projection, near distance and depth of the last call.

Those inputs can all move during a run. A camera whose aspect follows the screen gets a new projection matrix when the window is resized, a script can change the field of view or the near plane, and either object can be pushed to another depth. None of these pauses the application or re-enables the component, so nothing prompts a new layout.

A worked case shows the size of the error. Take a near distance of 0.3 for both eyes, a left projection with m00 of 1 and m02 of 0, and WebVRLeft at depth 3. The view is 0.6 wide on the near plane, and scaling by depth over near, which is 10, makes the object 6 wide. If the screen becomes twice as wide for the same height, m00 drops to 0.5 and the view at that depth is 12 wide. Today the object stays at 6 and covers half the width. With the setting on, LateUpdate finds that the projection no longer equals the recorded one, calls Init, and the object becomes 12 wide in that same frame.

Depth behaves the same way. With the first projection, moving WebVRLeft from depth 3 to depth 6 calls for a width of 12, and today it remains 6. With the setting on, the recorded depth of 3 differs from 6, so Init runs once and records 6. On the next frame the depths match and nothing happens, because the layout leaves the depth itself alone.

The simplest answer would be to call Init every frame, but I don't want that. Init starts with FindObjectsOfType and later calls GameObject.Find twice, and both walk the scene. It also sets targetTexture to null on each eye camera, which is a strong thing to repeat without cause. Remembering what the last layout was computed from and comparing against it costs two matrix reads and a few float comparisons per frame, and the full work happens only when something really differs.

I keep that memory in a small private nested class, one instance per eye, since both eyes need the same five values and the same comparison. It holds the camera, its projection matrix, its near distance, the object's transform and its depth. The near distance is kept separately from the matrix because Init reads nearClipPlane directly, and on a camera with a hand-set projection the two can move independently. The matrix comparison in Unity tolerates tiny differences, which suits this use: it is always made against the matrix of the last layout, so slow drift still adds up until it counts.

A change on either side triggers the whole of Init, not just that eye's half. The near distances of both eyes are averaged into one factor for both objects, so a new near plane on the left camera alone also alters what the right object should be. For the same reason the camera check does not depend on that eye's object existing. If WebVRLeft is absent, the left camera still influences WebVRRight.

The failure path needs care. Init returns false when fewer than two eye renderers exist, and the scene search finds only active ones. If an eye's object were switched off while its camera reference stayed alive, and its projection had changed, stale records would report a change on every frame and bring back exactly the repeated search I want to avoid. So both records are cleared at the top of Init and filled only as the cameras and objects are found. After a failed layout there is nothing to compare, and the component waits for the next enable or resume as it does now. Destroyed cameras and transforms compare equal to null in Unity, so they simply stop reporting changes.

The camera is recorded after targetTexture has been cleared. That matters because dropping the texture can change the camera's aspect and therefore its projection. Recording before that would store a matrix that is already out of date and cause a needless second layout on the next frame. The other side of this is that giving an eye camera a texture again during the run may change its projection and so lead to a layout that clears it. The setting's tooltip should say so, since that is something a user would notice.

I choose LateUpdate because it runs after every Update and before rendering, so a camera adjusted in an ordinary Update is corrected before that frame is drawn. A change made in another component's LateUpdate may be picked up one frame later, depending on order, which I accept. Recording happens whether or not the setting is on. Switching it on in mid-run therefore corrects any change that has built up since the last layout.

The setting is a public bool named followCameras and starts as false. The web scene set-up attaches WebVRLR to an object by type alone, so that caller still compiles and gets a component that lays out at the same three moments as before. Turning it on by default would be tempting, but it would also make the clearing of target textures recur in existing scenes. The opening comment has to change as well, since its claim about following the camera settings needs to describe both modes.

A play-mode test should pin down four things. With the setting off, a changed projection leaves the scale at 6 in the first example. With it on, the scale becomes 12 after one frame, and likewise after the depth goes from 3 to 6. Once a layout has run and nothing moves, later frames should not run it again, which can be checked by altering an object's scale by hand and seeing that it stays. Finally, disabling one eye's object and then changing the other camera should lead to a single failed attempt and then to quiet. An object created or activated after the last layout is still not noticed by itself, and I leave that as it is.

@@ -2,13 +2,60 @@
  * Sizes and places the two objects named "WebVRLeft" and "WebVRRight" so each exactly fills its
  * eye camera's view at that object's depth. Init reads each eye's projection matrix to get the
  * view edges on the near plane. It then scales those edges by the object's depth over the near
- * distance. It runs on Start, on enable and on resume from pause, so the layout follows the
- * current camera settings.
+ * distance. It runs on Start, on enable and on resume from pause, with the camera settings of that
+ * moment. With followCameras on, it also runs in any frame in which an eye's projection, its near
+ * distance or an object's depth is no longer what the last layout used.
  */
 using UnityEngine;
 
 public class WebVRLR : MonoBehaviour
 {
+    // What the last layout used for one eye, kept to tell when that layout is out of date.
+    class EyeLayout
+    {
+        Camera cam;
+        Matrix4x4 projection;
+        float near;
+        Transform target;
+        float depth;
+
+        public void Clear()
+        {
+            cam = null;
+            target = null;
+        }
+
+        public void RecordCamera(Camera eyeCam)
+        {
+            cam = eyeCam;
+            projection = eyeCam.projectionMatrix;
+            near = eyeCam.nearClipPlane;
+        }
+
+        public void RecordTarget(GameObject eyeObject)
+        {
+            if (eyeObject != null)
+            {
+                target = eyeObject.transform;
+                depth = target.localPosition.z;
+            }
+        }
+
+        // A camera or object that was never found, or is destroyed by now, counts as unchanged.
+        public bool HasChanged()
+        {
+            bool camChanged = cam != null && (cam.projectionMatrix != projection || cam.nearClipPlane != near);
+            bool depthChanged = target != null && target.localPosition.z != depth;
+            return camChanged || depthChanged;
+        }
+    }
+
+    [Tooltip("Repeat the layout whenever an eye camera's projection or an object's depth changes. Each layout also clears the eye cameras' target textures.")]
+    public bool followCameras = false;
+
+    readonly EyeLayout leftLayout = new EyeLayout();
+    readonly EyeLayout rightLayout = new EyeLayout();
+
     void Start()
     {
         Init();
@@ -27,6 +74,16 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so a camera changed there is handled before it renders. Either
+        // eye calls for a full layout, because both objects depend on both near distances.
+        if (followCameras && (leftLayout.HasChanged() || rightLayout.HasChanged()))
+        {
+            Init();
+        }
+    }
+
     /// <summary>
     /// Returns false when fewer than two eye renderers exist, and true otherwise, even if neither
     /// named object is found.
@@ -34,6 +91,11 @@
     bool Init()
     {
         bool ret = false;
+
+        // Cleared first, so a layout that fails below is not tried again every frame.
+        leftLayout.Clear();
+        rightLayout.Clear();
+
         PseudoEye[] renderers = FindObjectsOfType<PseudoEye>();
         if (renderers.Length < 2)
         {
@@ -51,6 +113,8 @@
             {
                 // Clearing the target texture makes the camera render to the screen.
                 rend.cam.targetTexture = null;
+                // Recorded only now, because clearing the texture can change the projection.
+                leftLayout.RecordCamera(rend.cam);
                 Matrix4x4 leftProj = rend.cam.projectionMatrix;
                 nearFarLeft.x = rend.cam.nearClipPlane;
                 nearFarLeft.y = rend.cam.farClipPlane;
@@ -68,6 +132,7 @@
             else if (rend.eye == PseudoEye.Eye.Right)
             {
                 rend.cam.targetTexture = null;
+                rightLayout.RecordCamera(rend.cam);
                 Matrix4x4 rightProj = rend.cam.projectionMatrix;
                 nearFarRight.x = rend.cam.nearClipPlane;
                 nearFarRight.y = rend.cam.farClipPlane;
@@ -82,6 +147,10 @@
 
         GameObject lGameObject = GameObject.Find("WebVRLeft");
         GameObject rGameObject = GameObject.Find("WebVRRight");
+
+        // The layout below keeps each object's depth, so it can be recorded here.
+        leftLayout.RecordTarget(lGameObject);
+        rightLayout.RecordTarget(rGameObject);
 
         // Both eyes' near distances are averaged to get one factor for scaling near-plane edges to
         // each object's depth.
